The test helper accepts any app id, but its handshake check only ever expects the hard-coded "123". Starting a helper with another id would make the handshake assertion fail even if the program behaves correctly. No test shows that the id given on the command line is what reaches Discord, or that it survives a reconnect. Discord ids are long numbers, well past the 32-bit range, so this matters. The handshake check should follow whatever id the helper was started with. Tests should pin the exact client_id text for several ids, including after the pipe is dropped and reopened.

Today `Helper` takes an `appId` argument, defaulting to "123", and passes it as the first command-line argument. The `Handshake` method waits for the pipe connection, reads one frame, checks that the op is 0, and compares the body against the literal text `{"v":1,"client_id":"123"}`. So the constructor parameter and the handshake expectation are disconnected. Only the default value can ever get through `Handshake`, and nothing checks that a different id is carried through as given.

That gap matters for this program. The client_id is the one piece of the handshake that depends on input, and Discord application ids are snowflakes of eighteen or nineteen digits. A helper that parsed the argument into an int, or trimmed or reformatted it, would still pass every current test, because "123" survives all of those. The reconnect path is also untested for this. The second handshake in the reconnect test compares against "123" again, which says nothing about whether the id is remembered across connections in general.

The fix starts with the Helper keeping the id it was started with. I store it in a public readonly `AppId` field next to `Port`, assigned first thing in the constructor. It is nullable, like the parameter, because the usage test deliberately starts the helper with no arguments. The field is public for the same reason `Port` and `P` are: tests may want to refer to it.

`Handshake` then builds its expectation from `AppId` rather than from a literal. I build it as a `JsonObject` with "v" set to 1 and "client_id" set to the id, then call `ToJsonString()`. Interpolating into a raw string would also work for digit-only ids. Building it as JSON means the id is quoted and escaped exactly as a JSON writer does it, so the expectation can never be malformed text. For the default, the built string is `{"v":1,"client_id":"123"}`, identical to today's literal. The existing comment about exact-text comparison stays true, because the comparison is still whole-string equality, so field order and extra fields still fail it. I extend the comment to say why the expected text is built.

Relying only on a built expectation could hide a quoting mistake that the builder and the program share. So I also want the raw literal text pinned somewhere. To allow that, `Handshake` returns the parsed frame body as `Task<JsonObject>` instead of a bare `Task`. Every existing caller writes `await h.Handshake();` and discards the result, so they compile and behave as before. A test can now take the body and compare it against a spelled-out literal.

I also add an `Assert.NotNull(AppId)` at the top of `Handshake`. A helper without an app id only prints its usage and exits 2, as the first test shows. Calling `Handshake` on one would otherwise sit for the full 30-second timeout on `WaitForConnectionAsync` and then fail with a timeout that says nothing useful. Failing at once with a null assertion makes that misuse obvious. No current test calls `Handshake` on such a helper, so nothing existing is affected.

For cases, I add a theory that starts the helper with a given id, takes the handshake body, and asserts the literal `{"v":1,"client_id":"<id>"}` written out with the id interpolated. It then waits for "[rpc] conectado ao Discord", as the existing handshake test does, so the program has also accepted the connection. The data covers three ids. "123" keeps the default pinned in literal form. "1" is the shortest possible id. "987654321098765432" is eighteen digits and larger than any Int32, and it is the realistic shape of a Discord id.

I deliberately leave out an id with leading zeros. Whether the program keeps them is not something the current tests establish, and Discord ids never have them. A case like that would test a guess rather than a requirement.

For the reconnect, I follow the shape of the existing reconnect test rather than assume the helper reconnects by itself as soon as the pipe drops. That test sends a presence line while the pipe is down, serves a fresh pipe, handshakes, replies READY and then reads the activity, so that sequence is known to drive a reconnect. My version starts with the long id and does the same steps. The second `Handshake` now checks client_id against `AppId`, so a successful second handshake shows the id was reused, not reset or re-derived. The final `Activity()` check still verifies the pid and that `{"state":"Menu"}` is delivered.

Take `new Helper("987654321098765432")` followed by `Handshake()`. Under the present lines, the frame body `{"v":1,"client_id":"987654321098765432"}` is compared against `{"v":1,"client_id":"123"}`, and the assertion fails even though the program is right. Under the new lines, the expected text is built from `AppId`, so the two strings match and the method returns the body. The theory then compares that body against the same text written out literally. If the program instead sent the id as a JSON number, the body would read `{"v":1,"client_id":987654321098765432}` and both checks would fail, which is exactly what should happen.

The default helper's path is unchanged in effect. `new Helper()` sets `AppId` to "123", the built expectation equals the old literal, and all existing tests go through `Handshake` as before. None of the existing checks is dropped or loosened. The only visible difference for callers is the return value of `Handshake`, which they are free to ignore.

@@ -17,11 +17,15 @@
     private readonly List<string> Out = new();
     private TcpClient? Tcp;
     public readonly int Port;
+    // The app id the helper was started with; Handshake expects it back as client_id. Null
+    // means the helper got no arguments at all.
+    public readonly string? AppId;
     public readonly Process P;
     public NamedPipeServerStream Pipe;
 
     public Helper(string? appId = "123", int gamePid = 0)
     {
+        AppId = appId;
         Pipe = NewPipe();
         // Binding port 0 lets the OS pick a free port. It is released at once so the helper can
         // bind it from its argument.
@@ -81,13 +85,17 @@
         return (BitConverter.ToInt32(hdr, 0), JsonNode.Parse(body)!.AsObject());
     }
 
-    public async Task Handshake()
-    {
+    public async Task<JsonObject> Handshake()
+    {
+        // Without an app id the helper only prints its usage, so there is no handshake to await.
+        Assert.NotNull(AppId);
         await Pipe.WaitForConnectionAsync().WaitAsync(T);
         var (op, j) = await Frame();
         Assert.Equal(0, op);
-        // This compares the exact text, so field order and any extra field fail it.
-        Assert.Equal("""{"v":1,"client_id":"123"}""", j.ToJsonString());
+        // This compares the exact text, so field order and any extra field fail it. The expected
+        // text is built as JSON from AppId, so the id is quoted just as a JSON writer quotes it.
+        Assert.Equal(new JsonObject { ["v"] = 1, ["client_id"] = AppId }.ToJsonString(), j.ToJsonString());
+        return j;
     }
 
     public void Reply(int op, string json)
@@ -140,6 +148,21 @@
         h.Wait("[rpc] evt=READY");
         h.Reply(1, """{"cmd":"DISPATCH","evt":"ERROR","data":{"message":"recusado"}}""");
         h.Wait("[rpc] evt=ERROR recusado");
+    }
+
+    [Theory]
+    [InlineData("123")]
+    [InlineData("1")]
+    // Discord ids are snowflakes, well past the Int32 range.
+    [InlineData("987654321098765432")]
+    public async Task HandshakeCarriesTheGivenAppIdVerbatim(string appId)
+    {
+        using var h = new Helper(appId);
+        var j = await h.Handshake();
+        // Spelled out here rather than built, so the id must arrive as a JSON string, digit for
+        // digit.
+        Assert.Equal($$"""{"v":1,"client_id":"{{appId}}"}""", j.ToJsonString());
+        h.Wait("[rpc] conectado ao Discord");
     }
 
     [Fact]
@@ -202,4 +225,19 @@
         h.Reply(1, """{"cmd":"DISPATCH","evt":"READY","data":{"v":1}}""");
         Assert.Equal("""{"state":"Menu"}""", (await h.Activity())["activity"]!.ToJsonString());
     }
+
+    [Fact]
+    public async Task ReconnectHandshakeKeepsTheGivenAppId()
+    {
+        using var h = new Helper("987654321098765432");
+        await h.Handshake();
+        h.Pipe.Dispose();
+        h.Line("""{"state":"Menu"}""");
+        h.Pipe = h.NewPipe();
+        // Handshake checks client_id against the id given at start, so passing it a second time
+        // means the id survived the reconnect.
+        await h.Handshake();
+        h.Reply(1, """{"cmd":"DISPATCH","evt":"READY","data":{"v":1}}""");
+        Assert.Equal("""{"state":"Menu"}""", (await h.Activity())["activity"]!.ToJsonString());
+    }
 }
